The collected fruit does not reliably end its slide where it should. When the source is flipped and flip control is on, the start position is mirrored across the screen, but the sideways motion carries the fruit far past the mirror image of the target point, usually off screen. In every case the last step can also overshoot, because a long frame moves the fruit for longer than the half second allows. The slide should finish with the fruit's center exactly on the target, or on its mirrored counterpart for mirrored sources, whatever the frame rate. Duration and unmirrored direction should stay as they are.

The animation has one job: carry the center of a fruit from where it was picked up to a fixed point near the top left corner in half a second. Today it does so by computing a velocity once in Show and adding velocity times elapsed time to _left and _top in each Update. Nothing ties the final position to the target, so the landing point is only as good as the velocity and the sum of the frame times. Both can be wrong.

The larger error is in the mirrored case. Show replaces where.X with its reflection across Screen.Width, then computes the velocity from the reflected center to the unreflected target, and finally negates the X part. Negating is the right way to mirror a motion only if the motion was computed between unmirrored points. Here one end is already mirrored and the other is not, so the sign flip gives a distance that belongs to neither picture.

Numbers make this plain. I take the existing comment's case, Screen.Width 800, X 100 and width 50, so where.X becomes 650, and I assume the animation is also 50 wide and ScreenUnit(20) comes to 20. The center is then 675. The present velocity is (20 - 675) / 0.5, or -1310, negated to 1310 per second, so after half a second the center sits at 1330, well past the right edge. The mirror image of 20 is 780, so the correct travel is 105 to the right. That matches the unmirrored picture, where a center at 125 moves 105 to the left to reach 20.

The second error affects every call, including the raid screen, which passes false for flipControl. Update checks that _moveCounter is above zero, subtracts the elapsed time, and then moves by the whole elapsed time even if less than that remained. With a center at (100, 300) and a target of (20, 20), the velocity is (-160, -560). Three frames of 0.2 seconds add up to 0.6, so the center ends at (4, -36) instead of (20, 20). At a steady high frame rate the overshoot is at most part of one step, but one slow frame makes it visible, and the overshot position persists until the next Update disables the component.

I could keep the velocity and only limit the last step to the time remaining, plus mirror the target. That would work, but the end position would still be an accumulated sum that nothing in the code states outright. Storing where the corner starts and where it ends, and interpolating between them by the fraction of time used, makes the landing point explicit. It also removes the sign flip that caused the first problem, because both ends are expressed in the same mirrored or unmirrored space from the start.

For mirrored sources I have to choose what the target is. Aiming at the plain left-hand point from a mirrored start would also be consistent on paper, but the existing comment says the motion is meant to match the mirrored X coordinate, and that only holds if the whole path is reflected. So the target X becomes Screen.Width minus the usual value. The flipped drawing itself probably belongs to the base component, and it is worth checking on a flipped screen that the result reads as the reflection of the normal slide.

The decision to mirror should be taken once. Show tests flipControl && _flippedHorizontal in two places, and the start and target must always agree, so I hold the result in a local and use it for both. The target calculation goes into a small private method with its own example, so Show does not need to carry the reflection arithmetic twice.

The end corner is the start corner plus the target minus _center, so the offset between corner and center is preserved without assuming anything about the sprite's size. In Update the counter is held at zero when it would go negative, which makes the fraction exactly one on the last moving step. With the same three 0.2 second frames, the fractions are 0.4, 0.8 and 1, and the center finishes on (20, 20) up to float rounding. A single frame longer than half a second also lands there directly.

The timing of the shutdown stays as it is. A counter of zero fails the same greater-than-zero check that a negative one fails, so the component is still disabled on the Update after the final move, and the frame duration is untouched. Show keeps its signature, so the menu, credits and raid callers need no change. The header comment does need to mention the mirrored landing point, and the comments about velocity and negation go because they would no longer be true.

A test should pin the final center for a plain source and for a mirrored one, each with even frames and with uneven frames that do not divide half a second. It should also check that a flipped source with flipControl false still heads for the unmirrored point, and that the component remains enabled on the landing step and is disabled on the next one.

@@ -1,7 +1,9 @@
 /*
  * Plays a short collect animation for a fruit. Show places it just above the picked-up element on
  * screen, stores the fruit type and starts the "default" state. Each Update then slides it toward
- * the fixed screen point (ScreenUnit(20), ScreenUnit(20)) for half a second and disables it.
+ * the fixed screen point (ScreenUnit(20), ScreenUnit(20)) for half a second, lands its center there
+ * and disables it. For a flipped source under flip control both ends of the path are mirrored, so
+ * the center lands at the same distance from the right screen edge instead.
  * CreateSprite reads the fruit type stored in Show to decide whether RareName renames the
  * textures.
  */
@@ -16,7 +18,9 @@
 	{	
 		#region Fields
 
-		private Vector2 _delta;
+		// Top-left corner at the beginning and at the end of the slide.
+		private Vector2 _slideStart;
+		private Vector2 _slideEnd;
 		private float _moveTime = 0.5f;
 		private float _moveCounter;
 
@@ -37,7 +41,8 @@
 
 			// Mirrors X across the screen for flipped sources: with Screen.Width 800, X 100 and
 			// width 50, X becomes 650.
-			if (flipControl && _flippedHorizontal) 
+			bool mirrored = flipControl && _flippedHorizontal;
+			if (mirrored)
 			{
 				where.X = Screen.Width - where.X - apple.WorldRectangle.Width;
 			}
@@ -64,18 +69,30 @@
 			// frames give 0.05 s each.
 			_frameDuration = _moveTime / state.MaxFrame;
 			if (state != null) {
-				// Velocity that carries the center to the target within _moveTime: a
-				// center-to-target offset of (-80, -280) gives (-160, -560) per second.
-				_delta = (new Vector2((float)new ScreenUnit(20), (float)new ScreenUnit(20)) - _center) / _moveTime;
-			}
-
-			if (flipControl && _flippedHorizontal) 
-			{
-				// Negated so the motion matches the mirrored X coordinate.
-				_delta.X = -_delta.X;
+				// The corner travels by the center-to-target offset, which puts the center on the
+				// target: a corner at (75, 275) with center (100, 300) and target (20, 20) ends
+				// at (-5, -5).
+				_slideStart = where;
+				_slideEnd = _slideStart + SlideTarget(mirrored) - _center;
 			}
 
 			Enabled = true;
+		}
+
+		/// <summary>
+		/// Screen point the center slides to. A mirrored X is measured from the right edge: with
+		/// Screen.Width 800 and a target X of 20 it is 780.
+		/// </summary>
+		private Vector2 SlideTarget(bool mirrored)
+		{
+			var target = new Vector2((float)new ScreenUnit(20), (float)new ScreenUnit(20));
+
+			if (mirrored)
+			{
+				target.X = Screen.Width - target.X;
+			}
+
+			return target;
 		}
 
 		public override SpriteComponent CreateSprite (Sprite sprite)
@@ -101,8 +118,17 @@
 
 			if (_moveCounter > 0) {
 				_moveCounter -= _game.Elapsed;
-				_left += _delta.X * _game.Elapsed;
-				_top +=  _delta.Y * _game.Elapsed;
+				if (_moveCounter < 0)
+				{
+					// A frame may last longer than the time left; the slide still stops at its end.
+					_moveCounter = 0;
+				}
+
+				// Share of the move time already used: 0 at the start, 1 on the last step.
+				float progress = 1 - _moveCounter / _moveTime;
+				Vector2 position = Vector2.Lerp(_slideStart, _slideEnd, progress);
+				_left = position.X;
+				_top = position.Y;
 				RenderGeometryInvalid = true;
 			} 
 			else
